Statement reconciliation can pair a line with the wrong payment. A line whose reference is unknown can claim a POS transaction purely because the amount is equal, even when a later line names that transaction by reference, so real discrepancies get hidden. A transaction named anywhere in the statement should go to the line that names it. A blank reference should not count as a reference and should pair by amount only.

The loop over `stmtRecords` settles each line completely before looking at the next. For a given line it looks for an unclaimed transaction whose `TransactionNumber`, `AuthorizationCode` or `DocumentNumber` equals the reference, and if none exists it takes the first unclaimed one whose amount is within 0.001. The preference for references therefore holds only within one line. An early line with an unknown reference can take a transaction on amount alone, put it in `matchedPosIds`, and leave nothing for the later line that actually names it.

Take two completed transactions, TX1 at 20.000 and TX2 at 18.500, and a statement with X9 at 18.500 followed by TX2 at 20.000. Today X9 finds no reference and claims TX2 by amount. The TX2 line then finds its own transaction already claimed, falls back to amount and takes TX1. Both pairings have equal amounts, so both are MATCHED and the 1.500 gap on TX2 disappears. With references settled first, the TX2 line gets TX2 and becomes a DISCREPANCY of 1.500, while X9 finds only TX1 at 20.000 left and stays unpaired, which is what the operator's statement really says.

I resolve references over the whole statement in a first loop, keeping the result per line index, and let the existing loop use that result or fall back to amount. Sorting the lines so that known references come first would also work, but it would reorder the items in the summary, and callers probably display them in statement order. Another choice is to make the amount fallback skip transactions whose reference appears elsewhere in the statement, but that repeats the three-field comparison inside a second lookup and goes wrong when one reference appears on two lines. An array beside `stmtRecords` is simpler and keeps the second loop producing items in the same order.

A blank reference needs care. The first field is trimmed, so it can be an empty string, and an empty string equals any empty stored field, such as a document number that was never filled in. That is already a false reference match today, and giving references priority across the statement would make it worse, since such a line could claim a transaction ahead of an earlier line with the right amount. I skip blank references in the first loop, so those lines pair by amount only. Repeated references keep their behaviour: the first line takes the first unclaimed transaction carrying it, and the next takes another carrying it or falls back to amount.

`matchedPosIds` still guarantees that a transaction is used once. The first loop fills it for references, and the existing `Add` then matters only for amount pairings, being harmless for the others, so a comment should say so. A test should pin the X9 and TX2 case in both line orders, expecting the same pairing each time, plus a blank reference against a transaction with an empty document number and a different amount. The existing reconciliation check with a single line naming its own transaction should still pair with that transaction.

@@ -456,19 +456,38 @@
             summary.TotalStatementTransactions = stmtRecords.Count;
             summary.TotalStatementAmount = stmtRecords.Sum(s => s.Amount);
 
-            // Ids already paired, so each POS transaction matches at most one statement line,
-            // taken in statement order.
+            // Ids already paired, so each POS transaction matches at most one statement line.
             var matchedPosIds = new HashSet<Guid>();
 
-            foreach (var stmt in stmtRecords)
-            {
-                // A reference match is tried first; equal amount alone counts as a match only when
-                // no unmatched transaction carries the reference.
-                var matchedPos = posTransactions.FirstOrDefault(p =>
+            // References are paired over the whole statement first, so a line with an unknown
+            // reference cannot take, on amount alone, a transaction that a later line names.
+            var referenceMatches = new RestaurantCardTransaction[stmtRecords.Count];
+            for (int i = 0; i < stmtRecords.Count; i++)
+            {
+                string stmtRef = stmtRecords[i].Ref;
+                // A blank reference would equal any empty stored field; such a line is left to
+                // the amount match below.
+                if (stmtRef.Length == 0)
+                    continue;
+
+                var referenced = posTransactions.FirstOrDefault(p =>
                     !matchedPosIds.Contains(p.Id) &&
-                    (p.TransactionNumber.Equals(stmt.Ref, StringComparison.OrdinalIgnoreCase) ||
-                     p.AuthorizationCode.Equals(stmt.Ref, StringComparison.OrdinalIgnoreCase) ||
-                     p.DocumentNumber.Equals(stmt.Ref, StringComparison.OrdinalIgnoreCase)))
+                    (p.TransactionNumber.Equals(stmtRef, StringComparison.OrdinalIgnoreCase) ||
+                     p.AuthorizationCode.Equals(stmtRef, StringComparison.OrdinalIgnoreCase) ||
+                     p.DocumentNumber.Equals(stmtRef, StringComparison.OrdinalIgnoreCase)));
+                if (referenced != null)
+                {
+                    matchedPosIds.Add(referenced.Id);
+                    referenceMatches[i] = referenced;
+                }
+            }
+
+            for (int i = 0; i < stmtRecords.Count; i++)
+            {
+                var stmt = stmtRecords[i];
+                // Equal amount alone counts as a match only for a line without a reference match,
+                // and only among transactions that no line has claimed.
+                var matchedPos = referenceMatches[i]
                     ?? posTransactions.FirstOrDefault(p =>
                     !matchedPosIds.Contains(p.Id) &&
                      Math.Abs(p.GrossAmount - stmt.Amount) < 0.001m);
@@ -487,6 +506,7 @@
                 // construction.
                 if (matchedPos != null)
                 {
+                    // Claims an amount-only match; a reference match is already in the set.
                     matchedPosIds.Add(matchedPos.Id);
                     item.PosTransactionId = matchedPos.Id;
                     item.PosTransactionNumber = matchedPos.TransactionNumber;
